The shared tip on ability tiles is only correct at the moment the pointer enters a tile. If the tile's ability changes while the player is still hovering, for example after a level-up, the tip keeps the old text until the pointer leaves and returns. If the tile is switched off while hovered, its tip stays on screen. A tile with no ability pops up an empty tip. The tip should match the hovered tile at all times, go away with it, and not appear when there is nothing to say. Labels and tip wording stay as they are.

The tip has two halves that do not talk to each other. UpdateUI prepares AbilityTipTitle and AbilityTipContent, and OnPointerEnter hands those two strings to _lastTip.Show. Nothing connects them after that: when UpdateUI writes new strings, the tip already on screen has been given the old ones and is not told. The only route to a second Show call in these lines is another pointer-enter event.

That matters because SetAvailable is the entry point for changing a tile in place. The ability controller calls it on its current item with new data and the same Ta, which is just what one would expect after learning or upgrading. If the pointer rests on that tile, the player probably wants to read the result of the upgrade and gets the text from before it.

Take a tile at level 1 with a configured maximum of 3. The pointer enters, and the tip shows the texts built for level 1. Then SetAvailable arrives with Level 2. Under the present lines the label turns to "2" and the two strings are rebuilt for level 2, but Show is not called, so label and tip disagree. Under the new lines UpdateUI ends with RefreshTip, which sees that the pointer is inside and calls Show again with the level 2 strings.

The second gap is on the way out. The tip is hidden in OnPointerExit and nowhere else in the tile's pointer handling. Unity's event system does not deliver pointer events to an inactive object, so a tile that is deactivated under the pointer never runs that handler. The shared tip then stays active with this tile's instance ID on it, and no tile whose ID differs will take it down on exit. An OnDisable that does the same work as the exit handler closes this, and it also covers destruction, since Unity disables a component before destroying it.

The third gap is the empty tile. When Ta is null, UpdateUI sets both strings to "" and returns. Hovering such a tile today calls Show with two empty strings, which probably draws an empty frame. With live refresh this gets more visible, because a tile could lose its ability while hovered and the tip would turn blank in front of the player. So the refresh treats two empty strings as a reason to hide instead of show.

I test the strings for that and not Ta. Both fields are public and start with a placeholder text, so other code may fill them directly without supplying a definition. A check on Ta would silence such a tile, while a check on the texts only silences a tile that truly has nothing to display. Title and content must both be empty, so a tip with only one of them still appears.

To know whether a refresh is wanted, the tile needs to remember that the pointer is on it. I considered deriving this from _lastTip and its OwnerInstanceID, but that is not enough. After a normal exit the tip is hidden and still carries this tile's ID, so ownership alone would make a later UpdateUI reopen a tip nobody is pointing at. It also fails the other way: a tile that was empty when the pointer entered has never owned the tip, yet it should show one once it receives an ability. A plain _pointerInside flag answers the actual question.

Another option is to poll in an Update method and call Show every frame while hovered. That would need no link from UpdateUI, but it does work on every frame for something that changes only when the tile is redrawn. Hooking the end of UpdateUI is both cheaper and easier to follow. The limit is that a caller who writes AbilityTipContent directly during a hover must also cause a redraw or wait for the next enter, and a redraw rebuilds those strings anyway.

UpdateUI itself has to change shape for this. It returns early when Ta is null, so a refresh placed at the bottom would miss the case where the ability has just been removed. I split it into a LevelLabel method and a BuildTipTexts method, and let UpdateUI call them and then RefreshTip. The early returns now end only the text building, and the refresh runs for each of them.

I keep the definition lookup at the front of UpdateUI, before the label is written, as it is now. If AbilityByName throws, the label is still left untouched and the exception still reaches the caller. The looked-up definition is passed to BuildTipTexts, where the upgrade condition remains CanUpgrade() together with Data.Level below CurrentMaxLevel. If the lookup returns null and CanUpgrade gives true, reading CurrentMaxLevel fails as it does today; that is a separate matter and I do not want to mix it in.

The label rules carry over one for one. No data gives an empty label, a tile that cannot be upgraded gives "Max", and otherwise the level is printed only when it is above zero. So Level 0 on an upgradable tile still yields "", and Level 2 still yields "2". CanUpgrade stays public with the same signature, which matters because the controller branches on it.

Refreshing goes through the same placement code as entering. The tip is put 28 pixels above the tile at a screen height of 1080 and 56 pixels at 2160, measured from the tile's current position. As a side effect, a redraw also brings the tip back over a tile that has moved since the pointer entered. Hiding keeps the ownership condition, so a tile being disabled cannot take down a tip that another tile has claimed, and one that never fetched a tip stops at the null check.

Two things outside this class still have to be checked. Show must be safe to call while the tip is already visible; it probably is, since moving between neighbouring tiles reuses the same tip, but an opening animation would replay. The tip should also live outside the panel that holds the tiles, because calling SetActive on an object while its own parent is being deactivated can make Unity complain. A shared tip from a manager is probably under its own root.

A play-mode test should pin the hover sequence: enter, call SetAvailable with a higher level, and expect the tip to hold the new content without an exit. It should also check that SetAvailable on a tile the pointer has left does not reopen the tip, that deactivating a hovered tile hides it, and that deactivating a tile which no longer owns the tip leaves it alone. For the empty case, entering a tile with a null definition should show nothing, and supplying a definition during that same hover should bring the tip up.

@@ -3,6 +3,8 @@
  * the icon when nothing is learned, labels the tile with the level or Max, and prepares the
  * tooltip text. SetAvailable is the entry point: it stores both values and calls UpdateUI, which
  * relies on CanUpgrade. Hovering reuses one shared tip and marks it with this tile's instance ID.
+ * While the pointer stays on the tile, UpdateUI also refreshes that tip. A tile without tip texts
+ * shows no tip, and switching the tile off hides the tip it was showing.
  */
 using System;
 using Mivador.Unit;
@@ -28,6 +30,10 @@
         [NonSerialized] public string AbilityTipTitle = "type tip here";
 
         private TipsCommonView _lastTip;
+
+        // True from pointer enter until pointer exit or until the tile is switched off. Owning the
+        // tip is not enough to tell, because a hidden tip keeps the ID of its last owner.
+        private bool _pointerInside;
 
         /// <summary>
         /// Returns true when either the record or the definition is missing, so unlearned abilities
@@ -64,6 +70,10 @@
 
         }
 
+        /// <summary>
+        /// Stores the record and the definition and redraws the tile. A tip that is open for this
+        /// tile changes along with it.
+        /// </summary>
         public void SetAvailable(AbilitySaveData data, TroopAbilityBase ta)
         {
             Data = data;
@@ -75,6 +85,25 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _pointerInside = true;
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Shows the tip with the current texts while the pointer is on the tile. Does nothing
+        /// when the pointer is elsewhere, so redrawing a tile never opens a tip by itself.
+        /// </summary>
+        private void RefreshTip()
+        {
+            if (!_pointerInside) return;
+
+            // Without any text there is nothing to show, and an open tip would turn blank.
+            if (string.IsNullOrEmpty(AbilityTipTitle) && string.IsNullOrEmpty(AbilityTipContent))
+            {
+                HideTip();
+                return;
+            }
+
             if (_lastTip == null)
             {
                 var tipObj = CurrentBaseT<TipsMgr>.current.Tip("Default");
@@ -85,15 +114,33 @@
             _lastTip.OwnerInstanceID = gameObject.GetInstanceID();
             _lastTip.SetPivot(0.5f, 0f);
             // Places the tip 28 pixels above the tile at a screen height of 1080, scaled by
-            // height. On a 2160-pixel screen it sits 56 pixels up.
+            // height. On a 2160-pixel screen it sits 56 pixels up. Every refresh places it anew, so
+            // it also catches up with a tile that has moved.
             _lastTip.transform.position = transform.position + Vector3.up * 28f * Screen.height / 1080f;
             _lastTip.Show(AbilityTipTitle,AbilityTipContent, _lastTip.transform.position);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Only the tile that last showed the tip may hide it. Leaving one tile after another
-            // tile has taken the tip leaves the tip shown.
+            _pointerInside = false;
+            HideTip();
+        }
+
+        /// <summary>
+        /// An inactive tile receives no pointer exit, so the hover has to end here as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            _pointerInside = false;
+            HideTip();
+        }
+
+        /// <summary>
+        /// Only the tile that last showed the tip may hide it. Leaving one tile after another
+        /// tile has taken the tip leaves the tip shown.
+        /// </summary>
+        private void HideTip()
+        {
             if (_lastTip != null && _lastTip.OwnerInstanceID == gameObject.GetInstanceID())
             {
                 _lastTip.gameObject.SetActive(false);
@@ -101,27 +148,36 @@
             
         }
 
+        /// <summary>
+        /// Redraws the level label, rebuilds the tip texts and brings an open tip up to date.
+        /// </summary>
         public void UpdateUI()
         {
-            TroopAbilityBase res = null;
-            if (Data == null)
-            {
-                TxtAbilityLevel.text = "";
-            }
-            else
-            {
-                res = CurrentBaseT<Mivador.Unit.AbilityMgr>.current.AbilityByName(Data.AbilityName);
-                if (CanUpgrade())
-                {
-                    // A level of zero or less shows no number.
-                    TxtAbilityLevel.text = Data.Level > 0 ? Data.Level.ToString() : "";
-                }
-                else
-                {
-                    TxtAbilityLevel.text = "Max";
-                }
-            }
-
+            TroopAbilityBase abilityCfg = null;
+            if (Data != null)
+            {
+                abilityCfg = CurrentBaseT<Mivador.Unit.AbilityMgr>.current.AbilityByName(Data.AbilityName);
+            }
+
+            TxtAbilityLevel.text = LevelLabel();
+            BuildTipTexts(abilityCfg);
+            RefreshTip();
+        }
+
+        private string LevelLabel()
+        {
+            if (Data == null) return "";
+            if (!CanUpgrade()) return "Max";
+
+            // A level of zero or less shows no number.
+            return Data.Level > 0 ? Data.Level.ToString() : "";
+        }
+
+        /// <summary>
+        /// Fills the tip title and content. Both are empty when the tile has no definition.
+        /// </summary>
+        private void BuildTipTexts(TroopAbilityBase abilityCfg)
+        {
             if (Ta == null)
             {
                 AbilityTipContent = "";
@@ -138,11 +194,7 @@
                 return;
             }
 
-            bool isUpgradable = false;
-            if (CanUpgrade() && Data.Level < res.CurrentMaxLevel)
-            {
-                isUpgradable = true;
-            }
+            bool isUpgradable = CanUpgrade() && Data.Level < abilityCfg.CurrentMaxLevel;
 
             // When a next level is available, the tip holds both the current-level and next-level
             // descriptions; otherwise it holds only the current one.
